The writable I/Q impairment settings accept values that cannot describe an impairment. IOffset, QOffset, GainImbalance, QuadratureOffset and Skew pass NaN and both infinities straight on, and OptimizationMode passes on any integer cast to its enum, even one that matches no member. A slip in a caller's arithmetic therefore travels towards the instrument instead of failing at the assignment. Such assignments should fail at once with ArgumentOutOfRangeException, naming the setting concerned, and nothing should be sent. Finite numbers and defined modes must be passed on exactly as today, and reading any setting must not change.

The five double settings all have the same setter: one call to SetAttributeDouble with the attribute number and whatever the caller assigned. Nothing looks at the value first. A double can hold NaN, positive infinity and negative infinity, and none of those is a usable offset, imbalance or skew. OptimizationMode has the same gap in another form, and its own comment admits it: the enum type restricts callers at compile time, but a cast integer can carry any number through.

The cause is that the property type is trusted to be the whole contract. For these six properties it is not. The type says "some double" or "some value of the enum's underlying integer", while the setting needs a real number or a named mode. The difference between the two is small and can be written down exactly, which makes this class a reasonable place to enforce it.

It matters because of how such values come about. Few people type double.NaN on purpose. It falls out of a calibration calculation such as zero divided by zero, or a logarithm of a negative number, and an infinity comes from dividing by a measured amplitude of zero. The assignment is the last point at which the caller's own code is still on the stack next to the bad value. Once the value has gone into the core, any complaint is further from the mistake.

The core or the instrument probably applies limits of its own to some of these attributes, and how it treats NaN still has to be checked. I don't want to depend on that. A range check written as "below minimum or above maximum" lets NaN through, because every ordered comparison with NaN is false. A check here gives one predictable result whatever the layer below does.

Take IOffset with double.NaN. Under the present lines the setter calls SetAttributeDouble with attribute 11087 and NaN, and this class raises no objection. Under the new lines the setter throws ArgumentOutOfRangeException with the text "IOffset cannot be set to NaN." before the core call is reached. Assigning 0.25 gives SetAttributeDouble with 11087 and 0.25 in both cases.

For the mode, take the number 999 cast to IMPOptimizationMode, assuming no member has that value. Today it goes to SetAttributeEnum with attribute 11086 just as a named member would. Afterwards Enum.IsDefined returns false, the setter throws, and the core is not called. Any named member still reaches the same call with the same arguments.

I keep the check strictly to what is wrong for every instrument. It would be tempting to add numeric limits for the offsets or the skew, but the right limits probably depend on the model and its options, and nothing in these properties states them. A guessed limit would reject settings that work today. So double.MaxValue, negative numbers and zero all pass, and judging whether a finite number is sensible stays with the layers below.

Quietly replacing a bad value, say by writing zero for NaN, is another option, and I reject it. It would hide the arithmetic mistake and leave the user measuring with an impairment they did not ask for. Skipping the write without a word is just as misleading. An exception is the only outcome that tells the caller the setting was not applied.

ArgumentOutOfRangeException fits because the argument has the right type but lies outside the permitted set, and it carries the offending value with it. The parameter name is "value", the usual name for a property setter's argument. That alone would not tell five similar properties apart, so the message begins with the property's name. A caller who assigns several impairments in a row can then see which one failed.

The finite test belongs in one private method, since five setters need precisely the same rule and separate copies would drift. I considered a helper that also performs the write, taking the attribute number as an argument. I prefer a plain guard in front of the existing call: each setter then still shows its attribute number beside the core call, matching the getter above it. The mode test gets its own small method next to the other, so every guarded setter reads the same way.

NaN and infinity get separate messages because they point to different mistakes. NaN suggests an undefined operation or a missing measurement, while an infinity suggests division by zero or overflow. One test for infinity is enough, as double.IsInfinity covers both signs, and the exception carries the actual value, so the sign is not lost.

Enum.IsDefined has one known trap: for an enum used as bit flags it rejects unnamed combinations. A type called a mode, described as having a set of accepted values, is probably a plain list of alternatives, but its declaration should be checked for that before this goes in. The getters are left alone on purpose. If the instrument ever reports a NaN or an unknown mode, the caller should see it; only writing such a value back will now fail.

The comment on OptimizationMode has to change with the behaviour, because it says a cast can still pass any number. It should say that the cast is checked at run time. The other settings should document the exception too, since it is new to anyone assigning them. Skew's existing remark that it is writable, unlike the readings before it, stays true. The exception type and Enum come from the System namespace, so that needs importing. EvteTixIQImpairments creates this object from itself and its core, and that construction is unaffected.

A test should use a core that records its writes, if one can be substituted. For each of the five doubles it should assign NaN, positive infinity and negative infinity, expect the exception with the right property name in its message, and confirm that no write was recorded. It should also assign zero, a negative number and double.MaxValue and confirm that each arrives unchanged under its own attribute number, which would catch a guard paired with the wrong property. For the mode, every named member should go through and one undefined number should be refused.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.ComponentModel;
     using Ivi.Driver;
 
@@ -20,9 +21,13 @@
         }
 
         /// <summary>
-        /// Enum-typed, so at compile time the setter accepts only IMPOptimizationMode values,
-        /// though an integer cast to the enum can still pass any number.
-        /// </summary>
+        /// Enum-typed, so at compile time the setter accepts only IMPOptimizationMode values.
+        /// An integer cast to the enum is checked at run time and refused if no member has
+        /// that value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined IMPOptimizationMode member; nothing is sent.
+        /// </exception>
         public IMPOptimizationMode OptimizationMode
         {
             get
@@ -32,10 +37,18 @@
 
             set
             {
+                ThrowIfNotDefined(value);
+
                 this.Core.SetAttributeEnum<IMPOptimizationMode>(this, 11086, value);
             }
         }
 
+        /// <summary>
+        /// Accepts finite numbers only and passes them on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent.
+        /// </exception>
         public double IOffset
         {
             get
@@ -45,10 +58,18 @@
 
             set
             {
+                ThrowIfNotFinite(value, "IOffset");
+
                 this.Core.SetAttributeDouble(this, 11087, value);
             }
         }
 
+        /// <summary>
+        /// Accepts finite numbers only and passes them on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent.
+        /// </exception>
         public double QOffset
         {
             get
@@ -58,10 +79,18 @@
 
             set
             {
+                ThrowIfNotFinite(value, "QOffset");
+
                 this.Core.SetAttributeDouble(this, 11088, value);
             }
         }
 
+        /// <summary>
+        /// Accepts finite numbers only and passes them on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent.
+        /// </exception>
         public double GainImbalance
         {
             get
@@ -71,10 +100,18 @@
 
             set
             {
+                ThrowIfNotFinite(value, "GainImbalance");
+
                 this.Core.SetAttributeDouble(this, 11089, value);
             }
         }
 
+        /// <summary>
+        /// Accepts finite numbers only and passes them on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent.
+        /// </exception>
         public double QuadratureOffset
         {
             get
@@ -84,6 +121,8 @@
 
             set
             {
+                ThrowIfNotFinite(value, "QuadratureOffset");
+
                 this.Core.SetAttributeDouble(this, 11090, value);
             }
         }
@@ -136,6 +175,9 @@
         /// <summary>
         /// Writable like the offsets above, unlike the three readings just before it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent.
+        /// </exception>
         public double Skew
         {
             get
@@ -145,6 +187,8 @@
 
             set
             {
+                ThrowIfNotFinite(value, "Skew");
+
                 this.Core.SetAttributeDouble(this, 11095, value);
             }
         }
@@ -178,5 +222,36 @@
         {
             return new EvteTixIQImpairmentsLowLevel(parent, core);
         }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Finite numbers are not limited here, whatever
+        /// their size or sign.
+        /// </summary>
+        /// <param name="value">The value assigned to the setting.</param>
+        /// <param name="setting">The property name that starts the exception message.</param>
+        private static void ThrowIfNotFinite(double value, string setting)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " cannot be set to NaN.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " cannot be set to an infinite value.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to IMPOptimizationMode that match none of its members.
+        /// </summary>
+        /// <param name="value">The mode assigned to OptimizationMode.</param>
+        private static void ThrowIfNotDefined(IMPOptimizationMode value)
+        {
+            if (!Enum.IsDefined(typeof(IMPOptimizationMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "OptimizationMode must be a defined IMPOptimizationMode value.");
+            }
+        }
     }
 }
